The task frame's two tabs, the daily tasks and the achievements, can only be changed by clicking their toggles. Someone at a keyboard has to reach for the pointer each time they want to compare the lists.

Let the keyboard change tabs while the task frame is shown. The Tab key should go to the next tab and wrap round after the last. The right and left arrows should move one way or the other and stop at the ends. A tab that is hidden or disabled must not be opened this way. Clicking must keep working as it does now.

Setup puts the daily toggle and the placeholder achievement toggle into group 59 and passes each to the Tab helper. The helper adds a TaskTab, gives it the frame and the achievements flag, and hooks Run to the toggle's onChange. Nothing in this wiring reads a key, so the toggle's own click handling is what normally starts a change of tab. The need is a second way in that ends in the same place.

The cheapest idea is to have the keyboard call OnToggle_DayTask or OnToggle_AchMission on the frame directly. I don't want that. Run takes its argument from UIToggle.current.value, and the toggles would keep their old state while the list changed, so the highlighted tab and the list could disagree. Setting value to true on the target toggle is better: NGUI switches off the other member of the group and fires onChange on both, with UIToggle.current set, so Run passes on the same true and false it passes after a click.

Another tempting place is an Update on TaskTab itself, as each tab already has one. That goes wrong for a key that means "next". Both components would see the same key press in the same frame: the daily tab hands over to the achievements, then the achievement tab finds itself open and hands straight back. One component on the frame's object, holding the tabs in order, avoids that. It handles a press once, and Unity only updates it while that object is active, so a closed frame probably ignores the keys; if some frame is hidden by other means than deactivation, that still has to be checked.

That component needs the tabs in a fixed order, so Tab returns the TaskTab it makes and Setup builds the array from the two calls, daily first. Array elements are evaluated left to right, so the delegates are still hooked in the present order. TaskTab also gets a reference to its toggle. These are public fields like frame, so they should follow the prefab into its clones in the same way.

With the daily tab open, pressing Tab does nothing to the tabs under the present wiring. Under the new code the open index is 0 and the first candidate is 1 % 2, which is 1, so the achievement toggle goes on. Pressing Tab again starts from index 1, and 2 % 2 gives 0, the daily tab. The right arrow from index 1 gives 2, which is outside an array of length 2, so it returns without a change; the left arrow from index 0 gives -1 and returns as well.

A key should not open what a click can't. Usable therefore asks that the toggle is enabled and its object is active in the hierarchy, and the stepping skips any tab that fails. If the achievement toggle is hidden, Tab from the daily list tries index 1, skips it, and the loop ends with the daily list still open. If no toggle is on at all, there is no position to step from, so I leave the frame alone rather than pick a tab.

I choose Tab and the arrows over letters or digits because they are less likely to clash with typing. If a text field elsewhere has the focus while the task frame is also active, the arrows would still move the tabs; I accept that for now, as the task frame probably has no text input of its own. Scenes calls Setup with just the asset, and that call stays valid because its signature doesn't change.

A test should pin the wrap for Tab in both positions, the stop at each end for the arrows, the skipped hidden toggle, and the case with no toggle on. It should also check that one key press gives exactly one true and one false call on the frame's two handlers, since that is what shows the keyboard path equals a click.

@@ -29,8 +29,8 @@
 				f._lstItems = new[] { "_lstDayTask", "_lstAchMission" }.Select(n => Engine.NewPlaceholder(n, f._scrollView.transform).AddComponent<UIControl_List>()).ToArray();
 				UIToggle ach = Engine.NewPlaceholder("_toggleAchMission", f.transform).AddComponent<UIToggle>();
 				ach.group = f._toggleDayTask.group = 59;
-				Tab(f._toggleDayTask, f, false);
-				Tab(ach, f, true);
+				// the keyboard goes through the tabs in this order
+				f.gameObject.AddComponent<TaskTabKeys>().tabs = new[] { Tab(f._toggleDayTask, f, false), Tab(ach, f, true) };
 				Elem_TaskItem row = f._prefabTaskItem;
 				row._resLines = Enumerable.Range(0, 3).Select(i => Engine.NewPlaceholder("_resLine" + i, row.transform).AddComponent<Elem_ResLine>()).ToArray();
 				row._strSpriteName = new[] { "renwu_bg_doing", "renwu_bg_done" };
@@ -45,12 +45,14 @@
 			Engine.NewPlaceholder(method, b.transform, typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(b, method));
 		}
 
-		static void Tab(UIToggle tab, FrameTask frame, bool achievements)
+		static TaskTab Tab(UIToggle tab, FrameTask frame, bool achievements)
 		{
 			var r = tab.gameObject.AddComponent<TaskTab>();
 			r.frame = frame;
+			r.toggle = tab;
 			r.achievements = achievements;
 			tab.onChange.Add(new EventDelegate(r, "Run"));
+			return r;
 		}
 	}
 
@@ -58,7 +60,11 @@
 	public class TaskTab : MonoBehaviour
 	{
 		[HideInInspector] public FrameTask frame;
+		[HideInInspector] public UIToggle toggle;
 		public bool achievements;
+
+		/// <summary>Whether the tab is there to be clicked; the keys skip it otherwise.</summary>
+		public bool Usable { get { return toggle.enabled && toggle.gameObject.activeInHierarchy; } }
 
 		public void Run()
 		{
@@ -66,4 +72,35 @@
 			else frame.OnToggle_DayTask(UIToggle.current.value);
 		}
 	}
+
+	/// <summary>Changes the task tabs from the keyboard: Tab goes round them, the left and right arrows stop at the ends.</summary>
+	public class TaskTabKeys : MonoBehaviour
+	{
+		[HideInInspector] public TaskTab[] tabs;
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Tab)) Step(1, true);
+			else if (Input.GetKeyDown(KeyCode.RightArrow)) Step(1, false);
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) Step(-1, false);
+		}
+
+		void Step(int by, bool round)
+		{
+			int open = System.Array.FindIndex(tabs, t => t.toggle.value);
+			if (open < 0)
+				return;
+			for (int n = 1; n < tabs.Length; n++)
+			{
+				int i = open + by * n;
+				if (round) i %= tabs.Length;
+				else if (i < 0 || i >= tabs.Length) return;
+				if (!tabs[i].Usable)
+					continue;
+				// the group turns the open tab off, and both delegates run as after a click
+				tabs[i].toggle.value = true;
+				return;
+			}
+		}
+	}
 }
